The sound checks in the presentation tests let stale home audio slip through. The exit check in the music test only confirms that the evening ambience has stopped. If the home was in day when the player leaves, the day ambience or the home music could keep playing under the menu music and the test would still pass. Likewise, the home music-and-ambience check only confirms that the current time of day's sounds are playing. It never confirms that the other time's sounds have stopped, so day music carried on into the evening goes unnoticed. Both checks should catch leftover home audio.

The `Home(bool evening)` helper returns true when `Playing` finds the chosen time of day's home music and ambience. That is all it asks. It says nothing about the other time of day. Three places lean on it. The lighting test waits on `Home(false)` once the day is fixed. It waits on `Home(true) && !Playing("Ambience/amb_day")` at the end of dusk. The music test waits on `Home(CozyTime.IsEvening)` on arrival. The dusk wait patches one half of the gap by hand: it requires the day ambience to stop, but not the day music. A home that crossfaded its ambience correctly but left `music_home_day` running under `music_home_evening` would still satisfy it.

The exit check in the music test has the sharper flaw. After "click Выйти" it waits for `Playing("Music/music_menu") && !Playing("Ambience/amb_evening")`. Earlier in the same test, the home's time of day is whatever `CozyTime.IsEvening` says, so the home may well be in day. In that case the evening ambience was never playing, and the negative check is vacuous. Suppose the home is in day and the exit leaves `amb_day` looping. The current condition is Playing(menu) true and !Playing(amb_evening) true, so it passes. The same happens if `music_home_day` keeps going. The hardcoded evening is only right for one of the two states the test can start in.

I want the helper itself to carry the stronger meaning rather than sprinkle extra negations at each call site. Then "the home sounds right for this time of day" means the right pair plays and the wrong pair does not. `Home` gains two clauses, `!Playing` of the other time's music and `!Playing` of the other time's ambience. Every caller gets the sharper check for free. The hand-written `!Playing("Ambience/amb_day")` at the end of dusk becomes redundant and folds into `Home(true)`. That is not a loosening, because the same condition, plus the day music, now sits inside the helper. Its comment must say that both the day music and the day ambience have stopped.

For the exit I add a small `HomeSilent()` helper. It is true when none of the four home clips plays: day music, evening music, day ambience and evening ambience. I considered using the `_` that `Playing` appends to match by a shorter prefix, such as "Ambience/amb". But that would also match any other ambience clip the bank may hold, possibly something the menu plays itself, and it would make the test assert more than intended. Listing the four ids explicitly keeps the check to exactly the home's sounds. The exit condition becomes `Playing("Music/music_menu") && HomeSilent()`, and it holds whichever time of day the home was in.

Consider the day case above under the new lines. With `amb_day` still looping after Выйти, `HomeSilent()` is false, so `run.Input` never sees its condition and the test fails, as it should. If the home was in evening and everything stopped properly, both versions pass.

Timing needs a thought. All the strengthened conditions sit inside `run.Until` or `run.Input`, which keep stepping until the condition holds. A crossfade in which the old track fades for a while is therefore fine, as long as it eventually stops. On arrival, `Home(CozyTime.IsEvening)` now also waits for the other time's sounds to be silent. They should never have started, so that check should settle immediately in a correct build. In the lighting test, the day wait after switching from auto to fixed day may have to outlast an evening track. That is exactly what the Until with 0.25 s steps is for.

The `Playing` helper itself stays as it is, and so do the audio device test and the volume check at the end of the music test. None of them depend on which time of day the home is in.

The comments need mending where the meaning shifts. The day wait now also expects the evening's sounds to be off. The dusk comment names the day music alongside the day ambience. The exit gets a line saying the home's music and ambience fall silent whichever time of day it was in. The helper gets a summary saying it checks the other time's sounds too.

@@ -63,8 +63,8 @@
             // Clicking the time button in the menu switches it from auto to a fixed day.
             Assert.True(run.Input(() => ServerRun.Shows("Время: день"), "key Escape", "click Время: авто"));
             // Waits in 0.25 s steps until the day phase is applied and the day music and ambience
-            // are playing.
-            Assert.True(run.Until(() => Lighting.AppliedPhase == 0f && Home(false), 0.25f));   // the day's music too
+            // are playing, with the evening music and ambience silent.
+            Assert.True(run.Until(() => Lighting.AppliedPhase == 0f && Home(false), 0.25f));   // the day's music too, the evening's off
             Assert.True(sun.enabled && sun.intensity == Lighting.daySunIntensity && RenderSettings.ambientLight == Lighting.dayAmbient);
             // In daylight the evening weight is 0 and the vignette is 0.12.
             Assert.Equal((0f, 0.12f), (evening.weight, VolumeManager.instance.stack.GetComponent<Vignette>().intensity.value));
@@ -77,9 +77,9 @@
             // window views are part-blended.
             Assert.True(sun.enabled && sun.intensity is > 1f and <= 1.1f && evening.weight is >= 0.5f and < 0.53f);
             Assert.InRange(Lighting.Views.CurrentNightBlend, 0.35f, 0.43f);
-            // The transition must end with phase 1, the evening music and ambience, and the day
-            // ambience stopped.
-            Assert.True(run.Until(() => Lighting.AppliedPhase == 1f && Home(true) && !Playing("Ambience/amb_day"), 0.25f));
+            // The transition must end with phase 1, the evening music and ambience, and both the
+            // day music and the day ambience stopped (Home checks the other time's sounds too).
+            Assert.True(run.Until(() => Lighting.AppliedPhase == 1f && Home(true), 0.25f));
             Assert.True(!sun.enabled && Lighting.Views.CurrentNightBlend == 1f);
             // Colours are compared as formatted text, so float differences below the printed
             // precision still pass.
@@ -164,8 +164,15 @@
         static bool Playing(string clip) => Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None)
             .Any(a => a.isPlaying && a.clip.name.StartsWith(clip + "_"));
 
+        /// <summary>Whether the home plays this time of day's music and ambience and nothing of the other time's.</summary>
         static bool Home(bool evening) => Playing(evening ? "Music/music_home_evening" : "Music/music_home_day")
-            && Playing(evening ? "Ambience/amb_evening" : "Ambience/amb_day");
+            && Playing(evening ? "Ambience/amb_evening" : "Ambience/amb_day")
+            && !Playing(evening ? "Music/music_home_day" : "Music/music_home_evening")
+            && !Playing(evening ? "Ambience/amb_day" : "Ambience/amb_evening");
+
+        /// <summary>Whether no home music or ambience of either time of day plays.</summary>
+        static bool HomeSilent() => !Playing("Music/music_home_day") && !Playing("Music/music_home_evening")
+            && !Playing("Ambience/amb_day") && !Playing("Ambience/amb_evening");
 
         [Fact]
         public void Music_and_ambience_follow_menu_and_home_by_its_time_and_effects_play_from_ui_avatar_and_door()
@@ -183,7 +190,9 @@
             Assert.True(run.Until(() => Playing("Steps/step_wood")));
             Keyboard.current.Release(Key.W);
 
-            Assert.True(run.Input(() => Playing("Music/music_menu") && !Playing("Ambience/amb_evening"), "click Выйти"));
+            // Leaving brings back the menu music and silences the home's music and ambience,
+            // whichever time of day the home was in.
+            Assert.True(run.Input(() => Playing("Music/music_menu") && HomeSilent(), "click Выйти"));
             // The Music source's volume is 0.5 × 0.8 = 0.4, compared to three decimals.
             Assert.Equal(0.5f * 0.8f, Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Single(a => a.name == "Music").volume, 3);   // the bank's by the music setting
         }
